Under Mono, an ErrorProvider icon that has been lifted out of a table or flow layout panel stays beside its field only while the field or the panels around it move or resize. If the provider itself shows the icon again, moves it or resizes it, for example when an error is cleared and set again, nothing puts the icon back, and it can end up over the field or in the wrong place. If the icon is put back into a panel or disposed, the old handlers stay attached to the field. The icon should stay beside its field in all these cases.

Today MoveErrorIcon handles an ErrorProvider icon that sits in a TableLayoutPanel or FlowLayoutPanel. The first time the icon becomes visible, it climbs past the layout panels to a host. It takes the control just before the icon as the field. It builds a place handler that sums the Location of every control from the field up to the host, then adds the field's width and a vertical centring offset. It subscribes that handler to LocationChanged along the chain and to the field's SizeChanged, then moves the icon into the host. From then on the icon's parent is the host, so later VisibleChanged calls return early at the top guard.

The weak spot is that place is the only thing that puts the icon right, and it only runs when the field or a panel moves. The icon is still the ErrorProvider's own control. The provider placed it beside the field in the field's parent's coordinates in the first place, and it probably does so again when it re-shows the icon, when the error text changes, or when it refreshes the icon. After the move those coordinates are read as host coordinates.

Take a field at (10, 40) in its panel, 120 by 20. The panel sits at (12, 8) in the host, and the icon is 16 by 16. Place computes (120, 2) plus (10, 40) plus (12, 8), which is (142, 50). If the provider later sets the icon to (130, 42), beside the field as seen from the panel, the icon lands 12 pixels left and 8 up of where it belongs, across the right end of the field. Nothing moves it back, because neither the field nor the panel moved.

The same holds when the icon is hidden and shown again: MoveErrorIcon returns early and no one places it. The centring also uses icon.Height, so a change in the icon's size leaves it off centre.

The fix is to run place on the icon's own LocationChanged, SizeChanged and VisibleChanged as well. Whatever the provider sets is then corrected at once, and the icon's position again follows only from the field. I considered making MoveErrorIcon itself re-place an icon that is already in its host. But it cannot find the field again from the host: the control before the icon there is not its field. So the handler that already holds field, chain and host is the right place for this.

Listening to the icon's LocationChanged means place sets the location that raises the event. An equal location raises nothing, so this would end anyway. I still guard place with a flag held in the closure, set before try and cleared in finally, so that a nested call from its own assignment does nothing. Place also returns when the icon's parent is no longer the host, because host coordinates mean nothing in any other parent.

That raises the second gap. If the icon leaves the host, because the provider puts it back beside its field or because it is disposed, the handlers on the field and its panels stay attached forever. They hold the icon alive, and MoveErrorIcon would add a second set on top if it ran again. So I subscribe a release handler to the icon's ParentChanged. When the parent is no longer the host, it unsubscribes place from every control it was attached to and unsubscribes itself. It then calls MoveErrorIcon once more. That call moves the icon again if it is now visible inside a layout panel, and otherwise returns at the existing guard, for example when the parent is null after disposal. Release is subscribed only after host.Controls.Add, so the move itself does not trigger it.

To unsubscribe exactly what was subscribed, I record the chain from the field up to the host once, in a List, which needs a System.Collections.Generic import. Both the offset sum in place and the subscriptions walk that list. This matches the old loop at the moment of the move. It also no longer walks Parent links at every call, which would run into null if a panel were later taken out of the chain. The doc comment on MoveErrorIcon gets a sentence on when the icon is re-placed.

A test on Mono should set an error on a field inside a table layout panel with a non-zero location and check the icon at the summed position, (142, 50) in the example. It should then set the icon's location by hand, or clear the error and set it again, and check it is back at (142, 50). It should move the icon back into the panel and check that no handler is left on the field by moving the field. It should also dispose the icon and check the same. Nothing changes for callers: Apply keeps its signature, and on Windows nothing here runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,7 +59,10 @@
 
         /// <summary>
         /// Once shown, an error icon in a layout panel moves to the first container above the
-        /// panels and is kept beside its field (the control before it) there.
+        /// panels and is kept beside its field (the control before it) there: whenever the field
+        /// or a panel around it moves, and whenever the icon itself is shown, moved or resized,
+        /// since its ErrorProvider still places it as if it were in the field's panel. Once the
+        /// icon leaves that container, it lets go of the field and is moved again if need be.
         /// </summary>
         private static void MoveErrorIcon(object sender, EventArgs e)
         {
@@ -68,18 +72,52 @@
             Control field = panel.Controls[panel.Controls.GetChildIndex(icon) - 1], host = panel;
             while (host is TableLayoutPanel || host is FlowLayoutPanel)
                 host = host.Parent;
+            List<Control> chain = new List<Control>();
+            for (Control c = field; c != host; c = c.Parent)
+                chain.Add(c);
+            bool placing = false;
             EventHandler place = (s, a) =>
             {
-                Point at = new Point(field.Width, (field.Height - icon.Height) / 2);
-                for (Control c = field; c != host; c = c.Parent)
-                    at.Offset(c.Location);
-                icon.Location = at;
+                // Setting the location raises the icon's own LocationChanged, and outside the
+                // host the host's coordinates mean nothing.
+                if (placing || icon.Parent != host)
+                    return;
+                placing = true;
+                try
+                {
+                    Point at = new Point(field.Width, (field.Height - icon.Height) / 2);
+                    foreach (Control c in chain)
+                        at.Offset(c.Location);
+                    icon.Location = at;
+                }
+                finally
+                {
+                    placing = false;
+                }
             };
-            for (Control c = field; c != host; c = c.Parent)
+            EventHandler release = null;
+            release = (s, a) =>
+            {
+                if (icon.Parent == host)
+                    return;
+                foreach (Control c in chain)
+                    c.LocationChanged -= place;
+                field.SizeChanged -= place;
+                icon.LocationChanged -= place;
+                icon.SizeChanged -= place;
+                icon.VisibleChanged -= place;
+                icon.ParentChanged -= release;
+                MoveErrorIcon(icon, a);
+            };
+            foreach (Control c in chain)
                 c.LocationChanged += place;
             field.SizeChanged += place;
             host.Controls.Add(icon);
             icon.BringToFront();
+            icon.LocationChanged += place;
+            icon.SizeChanged += place;
+            icon.VisibleChanged += place;
+            icon.ParentChanged += release;
             place(icon, e);
         }
     }
